The Java output only ever gets an empty no-argument constructor, so every generated class has to be filled in through its setters one call at a time. Users want an opt-in way to also get a constructor that takes each instance field as a parameter and assigns it. Static fields should not be part of it. The class should not end up with two identical constructors. When the option is off, the output must stay exactly as it is today, so existing generated sources do not change. Interfaces and enums are not affected.

Right now `GenerateConstructor` writes a single constructor for any type that is not an interface. It is the modifier, the name with the optional suffix, `()`, and an empty pair of braces. Fields come from `GenerateFieldDeclaration`, which walks `TYPE.GetFields()` and writes each one through `FormatFieldItem` as modifier, type and name. Nothing ties the two together. A generated class has fields but no way to set them at construction time.

I want a switch in the same style as the three delegate switches. That means a protected bool, `FIELDCONSTRUCTOR`, defaulting to false, and a setter, `SetFieldConstructor`, next to `SetDelegateField`. Because the default is false, output stays byte-for-byte the same for every existing user, including the `FormatPropertyItem` test path, which is untouched. The no-argument constructor is kept in all cases. Code that uses the generated classes probably relies on it, and the default builder for the Java compiler is this class, so dropping it would break more than it fixes.

The new constructor belongs in its own method, `GenerateFieldConstructor`. It is called from inside the existing `!TYPE.GetIsInterface()` branch of `GenerateConstructor`, right after the empty constructor's closing brace. Putting it there means interfaces get nothing without another check. Enums never reach `GenerateConstructor`, since `GeneratePackageDeclaration` sends them to `GenerateEnumClass`. The name and suffix handling copy the lines of the default constructor: `TYPE.GetName()`, then `TYPE.getSuffix()` only when it is not null. The constructor then matches the declared class name, as that method's own comment requires.

Which fields belong in the parameter list needs care. Static fields should not be set per instance, so I skip any field whose modifier contains "static". The modifier can be null, because `FormatFieldItem` just concatenates it, so I check for that before calling `IndexOf`. The more important edge case is a class whose fields are all static, or a class with no fields. There the parameter list would be empty. It would produce a second `()` constructor, and Java rejects that as a duplicate. So I first collect the eligible fields into an `ArrayList` and write nothing when it ends up empty.

The other case is `DELEGATEFIELD`. When it is on, `GenerateFieldDeclaration` does not write `TYPE.GetFields()` itself. It hands the type to whatever `DelegatingBuilder` the resolver finds for the base class and interfaces. I cannot be sure those builders declare the same fields under the same names, so a constructor assigning `this.x` could point at fields that do not exist. In that case I skip the new constructor. I think that is safer than guessing what the delegates emit.

Parameter types must match the declared field types exactly. `FormatFieldItem` falls back to "object" when `GetFieldType()` is null. Rather than repeat that rule, I move it into a small private static `ResolveFieldType` and call it from both places, so a field and its parameter can never disagree. The comment about the fallback moves with the rule and now says it also covers the parameter. `FormatFieldItem` behaves as before.

For the body I use the field names as parameter names and assign with `this.name = name`. That works for any legal field name, including underscore-prefixed ones. I considered reusing the setters' fixed `param` name, but that only works for one parameter. Calling the generated setters is also out, since method generation may be delegated and the setter names are not predictable here. The layout follows the getters: a leading blank line to separate members, braces at the current tab level, and `PushTab`/`PopTab` around the assignments. The pair is balanced, which matters because the indent level is shared on `AbstractBuilder`.

As an example, take a public class `Order` with fields `private int id`, `private String name` and `public static int count`, and no suffix. With the switch off, the output is unchanged: only `public Order()` with empty braces. With it on, that is followed by a blank line and `public Order(int id, String name)`, whose body holds `this.id = id;` and `this.name = name;` one tab deeper. `count` is left out. With suffix "Impl", the name becomes `OrderImpl(int id, String name)`. If `name` had no type, the parameter would read `object name`, matching its declaration.

If `Order` held only `public static int count`, the switch would have no effect at all and only the empty constructor would appear. The same holds when `DELEGATEFIELD` is set, whatever fields the type carries.

Tests should pin down several things. With the option off, the output must not change. Parameter order must follow field declaration order, and static fields must be left out. Nothing extra may appear when every field is static or fields are delegated. The suffix must appear in the constructor name, and interfaces must get no constructor. The balance of tabs should also be checked: the closing brace of the class must sit at the same indent as before.

@@ -26,6 +26,7 @@
 		protected bool DELEGATEFIELD = false;
 		protected bool DELEGATEMETHODGEN = false;
 		protected bool DELEGATEPROPGEN = false;
+		protected bool FIELDCONSTRUCTOR = false;
 
            public JavaBuilder() {
            }
@@ -93,6 +94,14 @@
             */
            public void SetDelegateField(bool delegateField) {
 				DELEGATEFIELD = delegateField;
+           }
+
+           /*
+            * Set generation of a constructor that takes every non-static
+            * field as a parameter to true or false
+            */
+           public void SetFieldConstructor(bool fieldConstructor) {
+				FIELDCONSTRUCTOR = fieldConstructor;
            }
 
            /// <summary>
@@ -236,6 +245,8 @@
            /*
             * Method: 	GenerateConstructor
             * Purpose: 	This method generates a constructor for the class specified in TYPE.
+            *		When the field constructor is switched on, a second constructor
+            *		taking the non-static fields follows it.
             */
            public void GenerateConstructor()
 		   {
@@ -254,7 +265,54 @@
 
 					AbstractBuilder.WriteTabs(BUILDER);
 					BUILDER.Append("}\r\n");
-				}
+
+					if (FIELDCONSTRUCTOR) GenerateFieldConstructor();
+				}
+		   }
+
+		   /*
+		    * Method:	GenerateFieldConstructor
+		    * Purpose:	Generates a constructor that takes one parameter per non-static
+		    *		field, in declaration order, and assigns each to its field.
+		    *		Nothing is written when fields are delegated or when no
+		    *		non-static field exists, since the result would clash with the
+		    *		no-argument constructor.
+		    */
+		   public void GenerateFieldConstructor()
+		   {
+				if (DELEGATEFIELD) return;
+				ArrayList ctorFields = new ArrayList();
+				IEnumerator fields = TYPE.GetFields().GetEnumerator();
+				while ( fields.MoveNext() ) {
+					FieldInfo fi = (FieldInfo)fields.Current;
+					String modifier = fi.GetModifier();
+					if ( modifier != null && modifier.IndexOf("static") >= 0 ) continue;
+					ctorFields.Add(fi);
+				}
+				if ( ctorFields.Count == 0 ) return;
+
+				BUILDER.Append("\r\n");
+				AbstractBuilder.WriteTabs(BUILDER);
+				BUILDER.Append(TYPE.GetModifier() + " " + TYPE.GetName());
+				if (TYPE.getSuffix()!=null) BUILDER.Append(TYPE.getSuffix());
+				BUILDER.Append("(");
+				for ( int i=0; i < ctorFields.Count; i++) {
+					if ( i > 0 ) BUILDER.Append(", ");
+					FieldInfo fi = (FieldInfo)ctorFields[i];
+					BUILDER.Append(ResolveFieldType(fi) + " " + fi.GetName());
+				}
+				BUILDER.Append(")\r\n");
+				AbstractBuilder.WriteTabs(BUILDER);
+				BUILDER.Append("{\r\n");
+				AbstractBuilder.PushTab();
+				for ( int i=0; i < ctorFields.Count; i++) {
+					FieldInfo fi = (FieldInfo)ctorFields[i];
+					AbstractBuilder.WriteTabs(BUILDER);
+					BUILDER.Append("this." + fi.GetName() + " = " + fi.GetName() + ";\r\n");
+				}
+				AbstractBuilder.PopTab();
+				AbstractBuilder.WriteTabs(BUILDER);
+				BUILDER.Append("}\r\n");
 		   }
 
 		   public void GenerateFieldDeclaration() {
@@ -468,11 +526,20 @@
            public void FormatFieldItem(StringBuilder builder, FieldInfo field) 
 		   {
 		   		AbstractBuilder.WriteTabs(builder);
-				String fieldType = field.GetFieldType();
-				// A field with no type is written with "object" as its type.
-				if ( fieldType == null) fieldType = "object";
+				String fieldType = ResolveFieldType(field);
 				builder.Append(field.GetModifier()+" "+fieldType+" "+field.GetName());
 				builder.Append(";\r\n");
+		   }
+
+		   /*
+		    * A field with no type is written with "object" as its type, both in
+		    * its declaration and as a constructor parameter.
+		    */
+		   private static String ResolveFieldType(FieldInfo field)
+		   {
+				String fieldType = field.GetFieldType();
+				if ( fieldType == null) fieldType = "object";
+				return fieldType;
 		   }
 
            public static void FormatGetMethodItem(StringBuilder builder, MethodInfo meth) {
